Color spots come out incomplete depending on their shape and on which way they lie from the pixel where the search starts. A patch that leans one way is found whole, while its mirror image loses pixels, and a patch that curls back toward its start loses the returning part. Spots can therefore be undersized, and what is left over may start a second spot. A spot should contain every qualifying pixel connected to its starting pixel, within the same maximum distance as today. Color tests, mask handling and method signatures should stay as they are.

DetermineColorSpotRoundPoint grows a spot by walking square rings around the seed. For each pixelStep it scans the top and bottom rows of the ring, then the two side columns without the corners. A pixel that passes the mask and color tests is taken only if IsConnected finds an already found pixel in the 3×3 block around it. That check happens exactly once per pixel, at the moment the scan reaches it, and this is where the trouble comes from.

Connectivity is a property of the finished patch, but the ring scan asks about it while the patch is still half built. A pixel whose only link to the seed runs through something scanned later gets a no, and nothing ever asks again. There are two ways for that to happen: the link lies further along in the same ring, or it lies in a ring further out.

The first case shows up as a left-right bias. I take a 10 by 10 image, so wh is 10, with the seed at (5,5) and other qualifying pixels at (6,4), (5,3), (4,3) and (3,3). Ring 1 takes (6,4). In ring 2 the row at y = 3 is scanned from x = 3 upward: (3,3) has no found neighbour yet, neither has (4,3), and then (5,3) is taken because it touches (6,4). Ring 3 adds nothing and the loop breaks. The spot has 3 points although 5 pixels are connected.

Mirroring that patch gives (4,4), (5,3), (6,3) and (7,3) around the same seed. Now the scan runs along the arm in the helpful direction: (5,3) touches (4,4), (6,3) touches (5,3), and (7,3) touches (6,3). All 5 points are taken. The same shape yields 3 or 5 points depending only on its orientation, which no caller can sensibly compensate for.

The second case is a hook. With the seed at (5,5) and pixels (6,5), (7,5), (8,4) and (7,3), the present loops take the first three in rings 1, 2 and 3. The pixel (7,3) belongs to ring 2, which is already finished when (8,4) is found, so it stays out and the spot has 4 points. Any patch that bends back toward the seed can lose its returning part this way.

The consequences go beyond a slightly low count. FindColorSpots takes a minPixelsPerSpot, so a truncated spot can probably fall under that size and be discarded. With a minimum of 4, the leaning patch above would fail and its mirror image would pass. When the truncated spot is kept instead, the missed pixels are not among its points, so a later seed landing on them is not skipped as processed and can report a fragment as a spot of its own.

I could keep the rings and repeat each one until it stops adding pixels. That cures the same-ring case but not the hook, because the link there sits in an outer ring. Repeating the whole set of rings until nothing changes would cure both, at the price of rescanning the area many times and of keeping two nearly identical loop bodies. A flood fill expresses the wanted rule directly: start from the seed, look at the eight neighbours of every taken pixel, and go on until no taken pixel is left to expand.

So I replace the ring loop with a Queue of points that have been taken but not yet expanded. The seed goes in first. Each dequeued point looks at the 3×3 block around itself, and every pixel there that passes the existing tests joins the spot and the queue. System.Collections.Generic already supplies the dictionaries and lists used here, so no new import is needed. IsConnected then has no purpose, since being reached from a taken pixel is the connection, and as a private method it can go.

Both examples come out right under the new loop. For the leaning patch the seed leads to (6,4), that leads to (5,3), then (4,3), then (3,3), giving 5 points like the mirror image. For the hook the chain runs (6,5), (7,5), (8,4), (7,3), again 5 points. Scan direction no longer matters, because a pixel rejected by geometry at one moment is simply one that has not been reached yet.

The reach needs care. The present loop runs while pixelStep is below wh/2, so for wh = 10 the largest ring has radius 4. The condition for taking a pixel is satisfied either by closeness to spotColor or by distance from mainColor, so an unlimited fill could run through a lot of unrelated detail. I keep the limit as maxRadius = wh/2 - 1, measured from the seed in both directions and not from the pixel being expanded. For wh = 2 or 3 that is 0 and for wh = 1 it is -1; in each case only the seed is returned, just as the present loop never starts.

The map of found pixels becomes a map of visited ones. A neighbour is marked the first time it is looked at, even if it is then refused, because the processedPoints, mask and color tests give the same answer whichever neighbour leads to it. Without that, a refused pixel on the border of a patch could go through ColorDiff2 several times. With it, each pixel is tested at most once per spot, which is also how often the rings test it today. A search may still cost more than now where it follows a patch further.

The new result can only grow for a given call. Everything the rings take passes the same tests, lies within the same reach and hangs on the seed through taken pixels, so the fill takes it too. What does change is the order of the points after the seed, as they now arrive in fill order. Whether ColorSpot.Center depends on order still has to be checked, though it will probably shift anyway where a spot gains pixels. The signatures stay, including the processedPoints argument and the null result for mismatched arrays.

AnimalTextureInfo gets its spots from FindColorSpots, so it will see larger spots, possibly some that used to be too small, and possibly fewer fragments. That is the purpose of the change, but the minimum size it passes may deserve another look afterwards. The summary on DetermineColorSpotRoundPoint describes ring growth and has to describe the fill instead, and the one on FindColorSpots should say that a kept spot covers all its connected pixels within reach.

Tests should pin the leaning patch and its mirror image at 5 points each, and the hook at 5 as well. One more should place a qualifying strip longer than the reach and check that on a 10-wide image nothing further than 4 columns from the seed is taken. Others should confirm that a None pixel or a processed one still blocks the only path to pixels behind it, that a diagonal touch still counts as connected, and that a seed in a corner stays inside the image.

@@ -470,7 +470,9 @@
 	/// <summary>
 	/// Seeds start at stepPixels, not 0, so the first row and column are never seeds. A seed is
 	/// skipped if it is None, already recorded in processedPoints, or closer than
-	/// mainColorTolerance to mainColor. It is then tested against the spot colors in list order.
+	/// mainColorTolerance to mainColor. It is then tested against the spot colors in list order. A
+	/// kept spot records all of its connected pixels within reach of the seed, so none of them
+	/// starts a second spot.
 	/// </summary>
 	public static List<ColorSpot> FindColorSpots(Color32[] texturePixels, BodyPart[] maskPixels, int stepPixels, Color mainColor, float mainColorTolerance, List<Color> spotColors, float spotFindColorTolerance, float colorTolerance, int minPixelsPerSpot)
 	{
@@ -547,11 +549,11 @@
 
 
 	/// <summary>
-	/// Grows a spot outward from the seed one square ring at a time, up to a radius just under half
-	/// the side. A ring pixel is taken if it is inside the image, not in processedPoints and not
-	/// None; if it is near spotColor or far from mainColor; and if it touches an already found
-	/// pixel, including one found earlier in the same ring. Growth stops at the first ring that
-	/// adds nothing.
+	/// Flood-fills a spot from the seed through 8-way neighbours, staying within a square around
+	/// the seed whose radius is just under half the side. A pixel is taken if it is inside the
+	/// image, not in processedPoints and not None; if it is near spotColor or far from mainColor;
+	/// and if a chain of taken pixels links it to the seed. The shape of the patch and its
+	/// direction from the seed make no difference.
 	/// </summary>
 	public static ColorSpot DetermineColorSpotRoundPoint(Color32[] texturePixels, BodyPart[] maskPixels, Color mainColor, float mainColorDiff, Point point, Color spotColor, float spotColorTolerance, Dictionary<Point, bool> processedPoints)
 	{
@@ -564,26 +566,35 @@
 		ColorSpot colorSpot = new ColorSpot(spotColor);
 		int wh = (int)Mathf.Sqrt((float)texturePixels.Length);
 		
-		bool[,] foundPointsMap = new bool[wh, wh];
+		// Pixels are marked when first looked at, taken or not, because the tests below do not
+		// depend on which neighbour led to them.
+		bool[,] visitedPointsMap = new bool[wh, wh];
 		
 		colorSpot.points.Add(point);
-		foundPointsMap[(int)point.x, (int)point.y] = true;
-
-		// For a ring of radius 2, the loops visit the 5 pixels of each of rows y-2 and y+2, then
-		// the 3 pixels between them on each of columns x-2 and x+2, which is 16 pixels and no
-		// corner twice.
-		for (int pixelStep = 1; pixelStep < wh/2; pixelStep++)
-		{
-			int foundCount = 0;
-			// Stepping by twice the radius visits only the top and bottom rows of the ring.
-			for (int yt = point.y - pixelStep; yt <= point.y +pixelStep; yt += pixelStep*2)
-			{
+		visitedPointsMap[(int)point.x, (int)point.y] = true;
+
+		// The search stays within this many rows and columns of the seed.
+		int maxRadius = wh/2 - 1;
+		Queue<Point> pendingPoints = new Queue<Point>();
+		pendingPoints.Enqueue(point);
+		
+		while (pendingPoints.Count > 0)
+		{
+			Point currentPoint = pendingPoints.Dequeue();
+			
+			for (int yt = currentPoint.y - 1; yt <= currentPoint.y + 1; yt++)
+			{
+				if (Mathf.Abs(yt - point.y) > maxRadius) continue;
 				if (yt < 0 || yt >= wh) continue;
 				
 				int yOffset = yt * wh;
-				for (int xt = point.x - pixelStep; xt <= point.x +pixelStep; xt++)
-				{
+				for (int xt = currentPoint.x - 1; xt <= currentPoint.x + 1; xt++)
+				{
+					if (Mathf.Abs(xt - point.x) > maxRadius) continue;
 					if (xt < 0 || xt >= wh) continue;
+					if (visitedPointsMap[xt, yt]) continue;
+					visitedPointsMap[xt, yt] = true;
+					
 					if (processedPoints.ContainsKey(new Point(xt, yt, Color.white))) continue;
 					
 					int index = xt + yOffset;
@@ -596,49 +607,11 @@
 					if ( ColorDiff2(spotColor, currentColor) < spotColorTolerance	|| ColorDiff2(mainColor, currentColor) > mainColorDiff )
 					{
 						Point nextPoint = new Point(xt, yt, texturePixels[index]);
-						if ( IsConnected(nextPoint, foundPointsMap, wh) )
-						{
-							colorSpot.points.Add(nextPoint);
-							foundPointsMap[(int)nextPoint.x, (int)nextPoint.y] = true;
-							foundCount++;
-						}
+						colorSpot.points.Add(nextPoint);
+						pendingPoints.Enqueue(nextPoint);
 					}
 				}
 			}
-			
-			// The side columns leave out the corner rows already covered by the loop above.
-			for (int xt = point.x - pixelStep; xt <= point.x +pixelStep; xt += pixelStep*2)
-			{
-				if (xt < 0 || xt >= wh) continue;
-				
-				for (int yt = point.y - pixelStep + 1; yt <= point.y +pixelStep - 1; yt++)
-				{
-					if (yt < 0 || yt >= wh) continue;
-					
-					if (processedPoints.ContainsKey(new Point(xt, yt, Color.white))) continue;
-					
-					int yOffset = yt * wh;
-					int index = xt + yOffset;
-					
-					BodyPart bodyPart = maskPixels[index];
-					if (bodyPart == BodyPart.None) continue;
-				
-					Color currentColor = texturePixels[index];
-					
-					if ( ColorDiff2(spotColor, currentColor) < spotColorTolerance	|| ColorDiff2(mainColor, currentColor) > mainColorDiff )
-					{
-						Point nextPoint = new Point(xt, yt, texturePixels[index]);
-						if ( IsConnected(nextPoint, foundPointsMap, wh) )
-						{
-							colorSpot.points.Add(nextPoint);
-							foundPointsMap[(int)nextPoint.x, (int)nextPoint.y] = true;
-							foundCount++;
-						}
-					}
-				}
-			}
-			
-			if (foundCount == 0) break;
 		}
 		
 		// The body part is read at ColorSpot.Center; if that is None, the first point with another
@@ -660,31 +633,6 @@
 	
 	
 	
-	/// <summary>
-	/// Checks the 3×3 block around the point, the point itself included, for any pixel already
-	/// marked found. This gives 8-way connectivity.
-	/// </summary>
-	private static bool IsConnected(Point pt, bool[,] foundPointsMap, int wh)
-	{
-		for (int x = pt.x - 1; x <= pt.x + 1; x++)
-		{
-			for (int y = pt.y - 1; y <= pt.y + 1; y++)
-			{
-				if (x < 0 || x >= wh) continue;
-				if (y < 0 || y >= wh) continue;
-				
-				if (foundPointsMap[x, y])
-				{
-					return true;
-				}
-			}
-		}
-		
-		return false;
-	}
-
-
-
 	/// <summary>
 	/// Decodes the texture and mask, then averages Color.grayscale over the sampled pixels.
 	/// </summary>
